The table of known skills in the skill library always lists every known, visible skill in one run. Once a character has learned many skills, finding the one to forget means scanning the whole table. Players should be able to narrow the table to one set, to names containing some typed text, or to both, and see the result at once. They also need to see how many of their skills are currently shown, and to clear both filters in one action. The learned, family and capacity figures must keep covering everything, and windows without the new controls must behave as they do today.

RefreshSkillList builds a fresh list on each call, adds an entry for every definition whose level is not null and which is not hidden, and hands the whole list to the table through knownSkillsTable.List.@set. Nothing between the known-and-visible check and the Add call can leave a skill out. The only thing that shortens the table is forgetting a skill, so the list gets harder to use as the character learns more, and forgetting is exactly the task that depends on finding one row in it.

The data needed for narrowing is already at hand. Each row computes a family string: the weapon family name, the armor family name, or a dash for a skill in neither. That string goes into the set column, so it is the natural thing to filter by, because the player picks from the same words the table shows. The other useful key is the name, which the row also carries.

I want the filter to work on the rows and nowhere else. The texts that Refresh fills before it reaches RefreshSkillList describe the character, not the current view, and a capacity or learned count that moved while somebody typed would be misleading. So the filtering belongs inside RefreshSkillList, just after the check for known and visible skills, and the lines that set the other texts stay out of it.

For the controls I use a Dropdown for the set and an InputField for the name, both from UnityEngine.UI, which the class already uses for its Text fields. They are public fields to be assigned in the inspector, like the rest. An existing prefab has nothing assigned to them, so every use is guarded: without a dropdown the selected set is null, without an input the search text is empty, and both of those let every row through. The same goes for the text that shows the match count.

The set name now has two consumers, the column and the filter, so its computation moves into one small helper and both read the same result. If the two were computed separately, a later change to the capitalisation or to the dash could make a choice in the dropdown match nothing. One consequence is that if a weapon family and an armor family ever had the same name, they would be one choice. I accept that, since the column already shows them as the same word.

The dropdown choices come from the definitions that are not hidden, in the order they first appear in the array, with the choice for all sets in front. I considered offering only sets in which the character knows something, but then choices would come and go as skills are learned and forgotten, and a selected set could vanish under the player. Choosing a set with no known skills gives an empty table and a count starting with zero, which is a clear answer.

Refresh runs on a three-second timer, so refilling the dropdown each time would disturb a control the player may be using. I compare the current captions with the wanted ones and return when they are equal. When they differ, which is certain to happen if the prefab starts with other captions, I remember the selected caption, refill, and look it up again by name. If it is gone, the selection falls back to the first choice.

Assigning a different value to the dropdown raises its change event, and that event is wired to Refresh. So a refill that has to move the selection runs Refresh once inside itself. This ends after one level, because the inner call finds the captions already equal and returns from the refill. The outer call then builds the same rows again, which is harmless and rare.

Waiting for the timer after each keystroke would feel broken, so Start subscribes both controls to Refresh once the table component has been fetched, right before the existing direct call. I call Refresh rather than RefreshSkillList because RefreshSkillList needs the skill belt, and Refresh already obtains it. That repeats the summary work on each keystroke, the same work the timer already causes, so it is probably cheap enough.

The name comparison should use what the player reads. definition.Name is probably a translation key, so I pass it through Tr._ before looking for the typed text, ignoring case under the current culture. The search text is trimmed, and if nothing remains I skip the name check entirely. That keeps a window without the input from depending on the translation lookup for every row.

Take a character who knows three visible skills: Cleave and Parry in the Sword set, and Guard in the Plate set. Today the table gets three entries whatever the player wants to look at. With Sword chosen and the input empty it gets Cleave and Parry, and the count reads 2 / 3. With Sword chosen and "par" typed, only Parry remains and the count reads 1 / 3. With Plate chosen and "par" still typed, the table is empty and the count reads 0 / 3. With all sets and no text, all three entries are back in their usual order.

The second number in that count is the known skills that could be listed, counted before the filters apply. I do not reuse the learned figure from the belt, because it may include hidden skills and then would never match the unfiltered table. The count is written only where the list is assigned, inside the check for a known-skill map. When that map is missing, the table keeps its previous rows and the count keeps describing them.

A newly learned skill can be outside the active filter and so not appear as a row. I leave the filter alone in that case, since resetting it behind the player's back is worse, and the second number of the count still goes up. For the way back there is one public handler for a clear button. It sets the dropdown to its first choice and empties the input, and the change events do the refreshing. What still has to be checked in the game is whether typing in the input also triggers movement or hotkeys.

Tests should pin down four things. With no controls assigned, the rows must be what they are today, including the dash for skills in neither family. Set and name must combine, so that a row needs both. The selection must survive repeated refreshes with unchanged definitions. And clearing must restore the full list. The caption of the all-sets choice is a plain inspector string, because a new translation key would have to exist in data outside this class, so whoever wires the prefab has to set it for other languages.

@@ -2,9 +2,11 @@
  * Shows the local player's skill library: the learned-skill count, known versus visible skills per
  * armor and weapon family, container capacity, and a table of known skills that can be forgotten.
  * Start builds the table from a template and schedules Refresh every three seconds. Refresh reads
- * the skill belt of the locally controlled body, fills the text fields, then calls
- * RefreshSkillList to rebuild the table rows. Learning from a clicked pattern item and confirmed
- * forgetting both send a request, refresh on success and broadcast the error message on failure.
+ * the skill belt of the locally controlled body, fills the text fields, updates the choices of the
+ * set filter, then calls RefreshSkillList to rebuild the table rows. The optional set and name
+ * filters narrow only those rows; the learned, family and capacity texts always cover everything.
+ * Learning from a clicked pattern item and confirmed forgetting both send a request, refresh on
+ * success and broadcast the error message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     public GameObject SkillTableTemplate;
     public GameObject SkillTableRect;
 
+    // Optional filter controls: one that is left unassigned in the inspector filters nothing.
+    public Dropdown SkillSetDropdown;
+    public InputField SkillNameInput;
+    // Optional: rows shown out of the known skills that could be shown.
+    public Text TextFilterMatches;
+    // Caption of the first dropdown choice, which lets every set through.
+    public string AllSetsLabel = "All";
+
+    // Set name of skills in neither a weapon nor an armor family.
+    private const string NoSetName = "-";
+
     private UnityUISkillTable knownSkillsTable;
 
     private void Start()
@@ -50,6 +63,13 @@
         newSkillTable.transform.SetParent(SkillTableRect.transform);
         newSkillTable.ResetTransformLocal();
         knownSkillsTable = newSkillTable.GetComponentInChildren<UnityUISkillTable>();
+
+        // A changed filter takes effect at once instead of with the next timed refresh.
+        if (SkillSetDropdown != null)
+            SkillSetDropdown.onValueChanged.AddListener((index) => Refresh());
+        if (SkillNameInput != null)
+            SkillNameInput.onValueChanged.AddListener((text) => Refresh());
+
         Refresh();
     }
 
@@ -115,14 +135,20 @@
         TextCapacity.text = string.Format("{0}: {1} / {2}", Tr._("INGAME_UI.CAPACITY"), Capacity, MaxCapacity);
         // The capacity text switches to ColorFull once Capacity reaches MaxCapacity.
         TextCapacity.color = Capacity < MaxCapacity ? ColorNormal : ColorFull;
+        if (SkillSetDropdown != null)
+            RefreshSetChoices(definitions);
         RefreshSkillList(skillBelt);
     }
 
     private void RefreshSkillList(SkillBelt belt)
     {
         // The list is rebuilt on every refresh and replaces the table's whole set, so rows of
-        // forgotten skills disappear.
+        // forgotten skills and rows rejected by the filters disappear.
         List<UnityUISkillTable.Entry> knownSkillList = new List<UnityUISkillTable.Entry>();
+        string selectedSet = GetSelectedSet();
+        string searchText = SkillNameInput != null ? SkillNameInput.text.Trim() : "";
+        // Known, visible skills before the filters are applied.
+        int listableCount = 0;
 
         // Without a known-skill map the table keeps its previous rows.
         if (belt.KnownSkillDefIdLevelMap != null)
@@ -134,17 +160,15 @@
                 int? skillLevel = belt.GetKnownSkillLevel(definition.Id);
                 if (skillLevel != null && !definition.IsHidden)
                 {
+                    listableCount++;
+                    string family = GetSetName(definition);
+                    if (!MatchesFilters(definition, family, selectedSet, searchText))
+                        continue;
+
                     // Copied into locals so the forget closure below captures this definition's
                     // values.
                     int skillId = definition.Id;
                     string skillName = definition.Name;
-                    // Skills in neither a weapon nor an armor family show "-" as their set.
-                    string family = "-";
-
-                    if (definition.Family == SkillFamily.TypeWeapon)
-                        family = definition.FamilyWeapon.ToString().UppercaseFirst();
-                    else if (definition.Family == SkillFamily.TypeArmor)
-                        family = definition.FamilyArmor.ToString().UppercaseFirst();
 
                     knownSkillList.Add(new UnityUISkillTable.Entry
                     {
@@ -178,7 +202,66 @@
             }
 
             knownSkillsTable.List.@set = knownSkillList;
+
+            if (TextFilterMatches != null)
+                TextFilterMatches.text = string.Format("{0} / {1}", knownSkillList.Count, listableCount);
         }
+    }
+
+    private void RefreshSetChoices(SkillDefinition[] definitions)
+    {
+        // Choices follow the order of the definitions array, like the rows; hidden definitions
+        // contribute none.
+        List<string> labels = new List<string> { AllSetsLabel };
+        labels.AddRange(definitions.Where((it) => !it.IsHidden).Select((it) => GetSetName(it)).Distinct());
+
+        // Refresh runs on a timer, so unchanged choices are left alone to not disturb a dropdown
+        // that is in use.
+        if (SkillSetDropdown.options.Select((it) => it.text).SequenceEqual(labels))
+            return;
+
+        string selectedSet = GetSelectedSet();
+        SkillSetDropdown.ClearOptions();
+        SkillSetDropdown.AddOptions(labels);
+        // The selection is kept by name and falls back to the first choice. Moving it raises the
+        // change event and so a nested Refresh, which finds the choices unchanged and stops here.
+        SkillSetDropdown.value = Mathf.Max(0, labels.IndexOf(selectedSet));
+    }
+
+    // Null means that every set is let through.
+    private string GetSelectedSet()
+    {
+        if (SkillSetDropdown == null)
+            return null;
+
+        int index = SkillSetDropdown.value;
+        if (index <= 0 || index >= SkillSetDropdown.options.Count)
+            return null;
+
+        return SkillSetDropdown.options[index].text;
+    }
+
+    // Used for both the set column and the set filter, so that the two always agree.
+    private static string GetSetName(SkillDefinition definition)
+    {
+        if (definition.Family == SkillFamily.TypeWeapon)
+            return definition.FamilyWeapon.ToString().UppercaseFirst();
+        if (definition.Family == SkillFamily.TypeArmor)
+            return definition.FamilyArmor.ToString().UppercaseFirst();
+
+        return NoSetName;
+    }
+
+    private static bool MatchesFilters(SkillDefinition definition, string setName, string selectedSet, string searchText)
+    {
+        if (selectedSet != null && setName != selectedSet)
+            return false;
+
+        if (searchText.Length == 0)
+            return true;
+
+        // The translated name is searched, because that is the one the player reads.
+        return Tr._(definition.Name).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -199,6 +282,18 @@
 
     }
 
+    /// <summary>
+    /// Resets both filters, for a clear button. A control whose value changes raises its change
+    /// event, which refreshes the table.
+    /// </summary>
+    public void OnClearFiltersClick()
+    {
+        if (SkillSetDropdown != null)
+            SkillSetDropdown.value = 0;
+        if (SkillNameInput != null)
+            SkillNameInput.text = "";
+    }
+
     public override void CloseContainer()
     {
         // Closes the enclosing window if there is one; otherwise nothing happens.
